Friend reports only one thing that can be done with a friend: state holds the first of taking a play reward, taking a gift and sending a gift, and hides the others. A friend with a reward and a gift waiting looks the same as one with only a reward. Screens that need the rest have to compare the raw state bytes with 2 themselves. Callers should be able to ask whether a given action is possible right now, and to get all possible actions in the list's priority order. The value of state, and so the sorting, must stay as it is.

CalcState walks three bytes in a fixed order and stops at the first one that equals 2. It checks recvRewardState, then recvGiftState, then sendGiftState, and falls back to State.None. That suits a sort key, because the enum comment says the list is sorted by this value with the lowest first. It does not suit a question such as "can I also send this friend a gift?", because a higher-priority action hides everything below it.

The information is not lost, since the bytes are public, but their meaning is only in comments: for sendGiftState, 2 means "can send", and for recvGiftState, 2 means "can take". Callers therefore repeat the number. FriendBoxUI filters on 2 == f.recvRewardState, and FriendItemUI compares sendGiftState and recvRewardState with 2 to switch its buttons. Each new screen that wants more than the top action has to know which byte belongs to which State member, although CalcState already holds exactly that mapping.

I want the mapping to live in one method, CanDo, which takes a State and says whether that action is open. CalcState then asks CanDo in the same order as before, so the sort key and the new answer cannot drift apart. The literal 2 becomes the private constant ACTION_OPEN. On top of CanDo, GetActions returns every open action in the order of the enum, which is the same priority the list uses. An empty list means there is nothing to do.

The obvious alternative is to turn State into a flags enum and let state carry several values at once. I reject that because the numeric order of State is the sort order, and any comparison of state with a single member would change its meaning. Storing a second set of values in CalcState is also possible, but it would go stale in the same way state can. The protocol code, for example, calls SetRecvRewardState(1) on a friend, and whether CalcState runs again after that still has to be checked. Reading the bytes at the time of the call avoids the question.

Take a friend with recvRewardState 2, recvGiftState 2 and sendGiftState 1. Today CalcState sets state to State.RecvReward, and nothing in that value mentions the gift. With the new members state is still State.RecvReward, while CanDo(State.RecvGift) is true, CanDo(State.SendGift) is false, and GetActions gives RecvReward followed by RecvGift. If recvRewardState then becomes 1 and CalcState has not run again, state remains State.RecvReward, but GetActions gives only RecvGift. I want the comments to spell out this difference, so that nobody expects state and CanDo to agree at every moment.

State.None needs a decision, because it is a legal argument. It is not an action, so CanDo returns false for it through the default branch, and the loop in GetActions ends before it. A friend whose three bytes are all 0 or 1 gets State.None from CalcState, as now, and an empty list from GetActions. The loop relies on None being the last member and RecvReward the first. The enum comment already makes the order significant, so I only extend that comment to say that several actions can be open at once.

I leave sendGiftCount and recvGiftCount out of the answer. They say how many gifts may still be sent or taken, and it is tempting to require a count above zero as well. CalcState ignores them today, though, and including them would make CanDo disagree with state or else change the sort order. The bytes probably come from the server with any daily limit already applied, but that would have to be confirmed before anyone combines the two.

A test should run all eight combinations of open and closed for the three bytes. For each it should check that state after CalcState is the first entry of GetActions, or State.None when the list is empty. It should also pin that 0 and 1 both count as closed, that CanDo(State.None) is always false, and that CanDo follows a changed byte without another CalcState while state does not. Existing callers need no change, because the bytes, state and CalcState keep their names and results.

@@ -4,6 +4,7 @@
 public class Friend : FriendBase
 {
 	//-- what can be done with the friend now; the list is sorted by it (lowest first)
+	//-- several actions can be open at once: CanDo and GetActions tell them all, in this order None stays last
 	public enum State
 	{
 		RecvReward,			//!< a play reward can be taken
@@ -11,6 +12,9 @@
 		SendGift,			//!< a gift can be sent
 		None,
 	}
+
+	//-- value of a gift or reward state byte while its action can be done
+	const byte ACTION_OPEN = 2;
 
 	public short	sendGiftCount		{ get; private set; }		//!< gifts that may still be sent
 	public short	recvGiftCount		{ get; private set; }		//!< gifts that may still be taken
@@ -20,7 +24,7 @@
 	public int		champIndex			{ get; private set; }		//!< championship room the friend is in; 0: none
 	public bool		isPlayRewardEffect	{ get; private set; }		//!< show the effect of a reward just taken
 	public ExpireTimer inviteTimer		{ get { ExpireTimer timer; sInviteTimers.TryGetValue(inviteAccountID, out timer); return timer; } }	//!< cool-down of an invite sent to the friend
-	public State	state				{ get; private set; }
+	public State	state				{ get; private set; }		//!< first open action as of the last CalcState
 
 	//-- the invite cool-downs by account: the list is rebuilt on each refresh, the cool-down of an account runs on
 	static Dictionary<int, ExpireTimer> sInviteTimers = new Dictionary<int, ExpireTimer>();
@@ -58,13 +62,39 @@
 		sInviteTimers[inviteAccountID] = timer;
 	}
 
+	//-- true while the action is open, even if one of higher priority is open too
+	//-- reads the state bytes as they are now, not as of the last CalcState
+	public bool CanDo(State action)
+	{
+		switch (action)
+		{
+			case State.RecvReward:	return recvRewardState == ACTION_OPEN;
+			case State.RecvGift:	return recvGiftState == ACTION_OPEN;
+			case State.SendGift:	return sendGiftState == ACTION_OPEN;
+			default:				return false;
+		}
+	}
+
+	//-- all actions open now in the order of State; empty while there is nothing to do
+	public List<State> GetActions()
+	{
+		List<State> actions = new List<State>();
+		for (State action = State.RecvReward; action < State.None; action++)
+		{
+			if (CanDo(action))
+				actions.Add(action);
+		}
+		return actions;
+	}
+
+	//-- keeps the first open action as the sort key of the list
 	public void CalcState()
 	{
-		if (recvRewardState == 2)
+		if (CanDo(State.RecvReward))
 			state = State.RecvReward;
-		else if (recvGiftState == 2)
+		else if (CanDo(State.RecvGift))
 			state = State.RecvGift;
-		else if (sendGiftState == 2)
+		else if (CanDo(State.SendGift))
 			state = State.SendGift;
 		else
 			state = State.None;
